Code listening to the ad manager can follow an ad only at its two ends. It hears that an ad started and that it ended, but nothing about the stages in between. When a clip fails, playback simply moves on and the ad itself is never reported as failed, so an ad that was announced as started can stay open for ever from the listener's side. Let listeners hear about the intermediate stages of an ad, including which stage was reached, and about an ad that failed, before playback carries on. Existing notifications must keep their present meaning, timing and payload.

The clip progress handler acts on exactly two values. `ClipProgress.Start` leads to `RaiseAdStartedEvent` and `ClipProgress.MediaEnded` leads to `RaiseAdEndedEvent`. Any other value falls off the end of the `else if`, and the comment above the method says so openly: every other clip progress value is ignored. The media element delivers the information, and this class is the place where it is dropped.

The error handler has a similar hole with a worse effect. `mediaElement_ClipError` does nothing but call `GoOn`, which according to the header comment either resumes the main video or closes the session. That is right for playback, but the ad itself gets no word of its own. A listener that reacted to `AdEntryStarted`, say by showing an overlay or a countdown, has no matching signal to take it down when the clip breaks halfway.

Take a clip that reports `Start`, then a stage in the middle, then `MediaEnded`. Today a listener gets `AdEntryStarted`, silence, and `AdEntryEnded`. With the new branch it gets `AdEntryStarted`, then `AdEntryProgressed` carrying the current ad and the middle stage, then `AdEntryEnded`. The first and last notifications come from the same two branches, whose conditions I leave alone.

Now take a clip that reports `Start` and then errors. Today the listener gets `AdEntryStarted` and after that only whatever `GoOn` causes, none of which says that this ad failed. With the new lines it gets `AdEntryStarted`, then `AdEntryFailed` with the same ad, and only then does `GoOn` run. An ad that opened now has a definite close on both paths, the good one and the broken one.

The cheapest way to close the failure gap would be to call `RaiseAdEndedEvent` from the error handler. I don't want that. `AdEntryEnded` currently follows only `MediaEnded`, so a listener may fairly read it as the ad having played through, and a counter of completed ads would start including broken ones. A separate event leaves that meaning intact and lets interested code tell the two outcomes apart.

For the stages in between I could add one event per stage, but that means spelling out each member of `ClipProgress` and returning here whenever the library gains one. A plain `else` that forwards `e.Progress` covers all of them at once. `DataAndMessageEventArgs` has a data part and a message part, which fits: the ad is the data and the stage is the message. The failure event needs only the ad, so it uses `SimpleEventArgs<VideoAd>` just as `AdEntryEnded` does.

Start and end deliberately stay out of `AdEntryProgressed`. Sending them there as well would give a listener two notifications for one moment, and anybody who attaches one handler to several events would count twice. The comment on the event states this split, so the absence of those two stages doesn't look like an oversight.

Order matters in the error handler. `GoOn` can close the session, and it is virtual-style territory where a derived manager probably moves to its next ad and replaces `currentVideoAd`. If the failure were raised after it, the payload could name the wrong ad, or the news could arrive after the session is already over. Raising first means that `currentVideoAd` is still the ad that broke, and a short comment beside the call records why the order is what it is.

A clip may also fail before it ever reports `Start`, for instance when its media can't be loaded. In that case `AdEntryFailed` arrives with no `AdEntryStarted` before it. I considered remembering whether the ad had started and suppressing the event otherwise, but an ad that never got going is precisely what somebody watching for failures wants to know about. The event comment says it can happen, so a listener that cleans up an overlay should tolerate having nothing to clean. If the element repeats a stage, the repeat is passed on as it came; I don't filter it.

These two events don't belong to `IAdManager`, and I keep them out of it on purpose. Extending the interface would force every other implementation to follow. The consequence is that code holding only the interface has to work with this class, or one derived from it, to subscribe. They therefore sit under their own comment, apart from the events the interface specifies. A derived class that overrides either handler without calling the base version won't raise them by itself; the raise methods are protected and virtual, so it can call them directly. Whether existing derived managers do override these handlers still has to be checked.

With no subscribers nothing observable changes. Each new raise method checks its event for null, the same way `RaiseAdSessionEndedEvent` does, so a progress value in the middle does nothing and an error goes on to `GoOn` as before. Three comments do become false and need mending: the header's account of the media element handlers, the note on `currentVideoAd` that lists only two events, and the summary that calls the remaining stages ignored. The error handler's summary also needs to mention the report.

Tests can use a small derived class that sets `currentVideoAd` and calls the protected handlers. One should pin that a middle stage gives exactly one `AdEntryProgressed` with that ad and that stage, and that `Start` and `MediaEnded` give none. Another should pin that an error raises `AdEntryFailed` once, never `AdEntryEnded`, and does so before an overridden `GoOn` is entered. A third should have that override replace the current ad and confirm that the payload is still the ad that failed.

@@ -3,8 +3,10 @@
  * interface's events so the player carries on as if an ad session had run. PrepareAds,
  * ChangePlaybackEntry and StartAdBreak store the playback details and call GetAd or GetBreakingAd,
  * which do nothing here but are virtual, so a subclass can override them. The media element
- * handlers turn clip start and end into ad events, turn a clip error into GoOn, and report the end
- * of the main media as PlaybackEnded. GoOn reads the current ad type to either resume the main
+ * handlers turn clip start, intermediate progress and end into ad events, report a clip error as a
+ * failed ad before calling GoOn, and report the end of the main media as PlaybackEnded. The
+ * progress and failure events are additions of this class and not part of IAdManager.
+ * GoOn reads the current ad type to either resume the main
  * video or close the session. The current* fields are the state shared between these steps, and
  * every Raise method sends them as its event payload.
  */
@@ -43,6 +45,22 @@
         public event EventHandler AdSessionEnded;
         #endregion
 
+        // Additional events, not part of the IAdManager interface:
+        #region event AdEntryProgressed
+        /// <summary>
+        /// Raised for every clip stage between start and end, with the stage as the message. Start
+        /// and end themselves are reported only by AdEntryStarted and AdEntryEnded.
+        /// </summary>
+        public event EventHandler<DataAndMessageEventArgs<VideoAd, ClipProgress>> AdEntryProgressed;
+        #endregion
+        #region event AdEntryFailed
+        /// <summary>
+        /// Raised instead of AdEntryEnded when the clip of an ad fails. A clip can fail before it
+        /// starts, so AdEntryStarted does not always come first.
+        /// </summary>
+        public event EventHandler<SimpleEventArgs<VideoAd>> AdEntryFailed;
+        #endregion
+
         // Variables:
         protected CoreSmoothStreamingMediaElement mediaElement;
         /// <summary>
@@ -50,7 +68,7 @@
         /// </summary>
         protected PlaybackDetails currentPlaybackDetails;
         /// <summary>
-        /// Sent as the payload of both AdEntryStarted and AdEntryEnded.
+        /// Sent as the ad in AdEntryStarted, AdEntryProgressed, AdEntryEnded and AdEntryFailed.
         /// </summary>
         protected VideoAd currentVideoAd;
         /// <summary>
@@ -65,8 +83,8 @@
         }
 
         /// <summary>
-        /// Only the Start and MediaEnded stages raise events; every other clip progress value is
-        /// ignored.
+        /// The Start and MediaEnded stages raise the interface's own events; every other clip
+        /// progress value is passed on through AdEntryProgressed.
         /// </summary>
         protected virtual void mediaElement_ClipProgressUpdate(object sender, Microsoft.Web.Media.SmoothStreaming.ClipPlaybackEventArgs e)
         {
@@ -78,14 +96,21 @@
             {
                 RaiseAdEndedEvent();
             }
-        }
-
-        /// <summary>
-        /// A failed clip is handled like a finished one, so playback moves on instead of stalling
-        /// on the error.
+            else
+            {
+                RaiseAdProgressedEvent(e.Progress);
+            }
+        }
+
+        /// <summary>
+        /// A failed clip is reported through AdEntryFailed, and then playback moves on instead of
+        /// stalling on the error.
         /// </summary>
         protected virtual void mediaElement_ClipError(object sender, Microsoft.Web.Media.SmoothStreaming.ClipEventArgs e)
         {
+            // Raised before GoOn, which may close the session or, in a subclass, move on to
+            // another ad; here currentVideoAd is still the ad that failed.
+            RaiseAdFailedEvent();
             GoOn();
         }
 
@@ -193,6 +218,25 @@
             }
         }
 
+        /// <summary>
+        /// The stage comes from the caller, the ad from the stored state.
+        /// </summary>
+        protected virtual void RaiseAdProgressedEvent(ClipProgress progress)
+        {
+            if (AdEntryProgressed != null)
+            {
+                AdEntryProgressed(this, new DataAndMessageEventArgs<VideoAd, ClipProgress>(currentVideoAd, progress));
+            }
+        }
+
+        protected virtual void RaiseAdFailedEvent()
+        {
+            if (AdEntryFailed != null)
+            {
+                AdEntryFailed(this, new SimpleEventArgs<VideoAd>(currentVideoAd));
+            }
+        }
+
         protected virtual void RaiseAdSessionEndedEvent()
         {
             if (AdSessionEnded != null)
